Sorting ICPE records with Trier_id_classement_champs costs more than it needs to. Every call runs a full culture-aware sort, even when the keys are plain digits or the records already stand in the right order. Make the call cheaper in those two common situations.

The outcome must not change. The order stays textual, so "10" still comes before "2". Null keys still come first, records with equal keys keep their relative order, other keys still follow the current culture, and the caller still receives a new list while the old one is left untouched.

Trier_id_classement_champs hands the list to OrderBy with no comparer and stores the result of ToList in the ref parameter. With a string key, that means the default string comparison, which goes through the collation rules of the current culture. Each comparison is much heavier than looking at a few characters, and a sort makes on the order of n log n of them. It does so whatever the keys look like and whatever order the records arrive in.

Two situations waste that work. The comment in the method uses "2", "10" and "1" as its example keys, and for text made only of the digits 0 to 9 the culture has nothing to add: the digits rank from 0 to 9 and a shorter prefix comes first, which is exactly what an ordinal comparison gives. The other is a list that is already in order, probably because it was filled or sorted that way earlier. A stable sort can only return the same sequence, so a copy is enough.

I therefore choose the comparer per call. If every key is null or made of digits, I use StringComparer.Ordinal; otherwise I use StringComparer.CurrentCulture, which follows the same rules as the default string comparison. Then I walk adjacent pairs with that comparer. If none is out of order I copy the list, and if one is I fall back to OrderBy with the same comparer.

Switching everything to ordinal would be simpler, but it would change results. With keys "a", "B", "c", a usual culture such as French or English keeps that order, while ordinal puts "B" first because capitals have lower code values. Sorting in place with List.Sort would avoid some allocation, but it is not stable and it would reorder the list that other holders of the reference still see. I know the dossier class exposes these records as a List property, ERNMT_ICPE, and a property cannot be passed by ref, so a caller probably goes through a local variable. Leaving the old list alone therefore matters.

Take keys "2", "10", "1". Today three culture-aware keys are sorted into "1", "10", "2". With the change, all three pass the digit test, the ordinal comparer is chosen, the first pair "2" and "10" is found out of order, and OrderBy produces "1", "10", "2" again without any collation. Now take "a", "B", "c" under French. Today the full sort runs and gives the same sequence back. With the change, "a" fails the digit test at once, the culture comparer is kept, two comparisons show the list is in order, and the caller gets a copy.

The digit test has to be strict. char.IsDigit also accepts digits from other scripts, and a culture may rank those alongside their ASCII counterparts while ordinal puts them far away, so I compare against '0' and '9' directly. Null counts as acceptable because both comparers place it first, and an empty key passes too since it sorts right after null either way. Leading zeros are safe: "01" comes before "1" in both orders because the first characters already differ.

Failure behaviour should stay put as well. A null list raises ArgumentNullException from OrderBy today; the first thing I call on it is All, another LINQ extension, which raises the same exception type. A null record inside the list fails with a NullReferenceException when its key is read, and it still does: even if the digit test or the order check stops early, OrderBy then reads every key. In each of these cases the ref variable is not reassigned.

The price is paid by lists that are neither digits nor in order. They get a short scan that stops at the first other character, plus an order check that stops at the first inverted pair. At worst that is n minus one extra comparisons before the normal sort, which I accept against the savings elsewhere. I keep no state on the records, so changing a key needs no extra bookkeeping.

Tests should compare the result with a plain OrderBy on the key for digits, mixed-case text, nulls, empty strings and leading zeros, under at least two cultures. They should also check that records with equal keys keep their relative order, and that an already ordered list, an empty one and a single-record one all come back as a different List instance with the same records. The old list should be checked for being unchanged.

@@ -11,6 +11,10 @@
 {
     public class C_Z_ERNT_ICPE
     {
+        /// <summary>
+        /// Key read by Trier_id_classement_champs. Lists whose keys hold only the digits 0 to 9 are
+        /// the cheapest to sort, because they need no culture rules.
+        /// </summary>
         public string id_classement_champs
         {
             get { return _id_classement_champs; }
@@ -22,12 +26,35 @@
             // The key is a string, so the order is by text, not number: keys "2", "10", "1" become
             // "1", "10", "2". Null keys sort first, and the caller's ref variable receives the new
             // list.
-            _liste = _liste.OrderBy(a => a.id_classement_champs).ToList();
+            //
+            // Digit-only keys rank the same by character code as by culture, and the ordinal
+            // comparison is much cheaper, so culture rules are kept for the lists that need them.
+            StringComparer comparateur = _liste.All(a => a.Cle_en_chiffres())
+                ? StringComparer.Ordinal
+                : StringComparer.CurrentCulture;
+
+            // The sort is stable, so records that are already in order only need copying.
+            _liste = Est_deja_trie(_liste, comparateur)
+                ? new List<C_Z_ERNT_ICPE>(_liste)
+                : _liste.OrderBy(a => a.id_classement_champs, comparateur).ToList();
         }
 
         public C_Z_ERNT_ICPE()
         {
 
+        }
+
+        private static bool Est_deja_trie(List<C_Z_ERNT_ICPE> _liste, StringComparer _comparateur)
+        {
+            for (int i = 1; i < _liste.Count; i++)
+            {
+                if (_comparateur.Compare(_liste[i - 1].id_classement_champs, _liste[i].id_classement_champs) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string ClefComposant { get => _ClefComposant; set => _ClefComposant = value; }
@@ -46,6 +73,26 @@
         public string SITUATION { get => _SITUATION; set => _SITUATION = value; }
         public string SEVESO { get => _SEVESO; set => _SEVESO = value; }
         public string ETAT { get => _ETAT; set => _ETAT = value; }
+
+        // True when the key is null, empty or made only of the digits 0 to 9. char.IsDigit is not
+        // used because it also accepts digits of other scripts, which ordinal order can misplace.
+        private bool Cle_en_chiffres()
+        {
+            if (_id_classement_champs == null)
+            {
+                return true;
+            }
+
+            foreach (char c in _id_classement_champs)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private string _id_classement_champs;
         private string _ClefComposant;
